If the Dibal database is not ready when sales reading begins, the start script fails once and `ReadSalesAsync` ends before the first poll. From then on no sales are picked up until something calls it again, which is easy to hit when the service comes up before the database server.

Let whoever creates a `DibalScale` opt in to having the start step tried again after a chosen wait, until it succeeds or reading is cancelled. A wait that makes no sense should be rejected at construction. Callers who do not ask for this must see today's behaviour.

`ReadSalesAsync` does one thing before it polls: it awaits `Classes.RunScript.StartDibalFendadorAsync(_dibalCn)` and calls `throwExceptionIfError()` on the result. There is exactly one attempt. The summary above the method spells out the consequence: the error is thrown, the general catch ends the method, and no polling starts. The `while (!token.IsCancellationRequested)` loop below is never reached.

That contrasts with how the same method treats trouble once it is running. According to its own summary, an error or an empty result from a read waits one second and then reads again, so a short outage in the middle of the day heals by itself. The same outage at the moment of starting is final. The likeliest cause is ordinary: the machine boots, this program is up first, and the database server accepts connections a few seconds later. Nothing in that situation calls for a person to step in, yet the scale stays unread until someone starts reading again.

I want the retry to be a choice made by the caller, not a new default. Some code may rely on `ReadSalesAsync` returning soon after a failed start, for example to restart it under its own control; whether any does still has to be checked. So the constructor gets an optional last parameter, `startRetryDelay`, a `TimeSpan?` that defaults to null. Null means one attempt, and its error leaves the start step as it does now. Existing four-argument constructor calls still compile in source; assemblies built separately against this one need a rebuild, which is normal for an optional parameter.

One alternative is to move the start call inside the polling loop, so that the existing one-second wait covers it. I decide against that because it mixes two different steps, needs a flag to remember whether the start has succeeded, and forces the retry on everybody. A fixed number of attempts is another option, but then the caller has to guess how long a boot takes, and guessing wrong brings back the dead reader. Retrying until success or cancellation fits a method that is meant to run until its token is cancelled. The start step therefore goes into its own private method, `StartFendadorAsync`, and `ReadSalesAsync` just awaits it.

A start can fail in two ways: the returned result can carry an error, or the call itself can throw. Keeping `throwExceptionIfError()` inside the try turns the first into the second, so a single catch handles both. Its filter requires `_startRetryDelay.HasValue`, so without a delay the exception is never caught there and travels on to `ReadSalesAsync` as before. The filter also lets `OperationCanceledException` through, since a cancellation is not a failed start and should not be repeated.

Cancellation has to work during the wait as well, because a long delay must not hold up shutdown. `Task.Delay` takes the token and raises an `OperationCanceledException` when it is cancelled, the same kind that the summary already describes for the polling wait, where it is logged as the finish. If the token is cancelled while an attempt is failing, the delay throws at once and no further attempt is made. After each wait I also check `IsDisposed` and return. The polling loop honours that property too, so going on to the loop in that state ends the method quietly.

Take a database that refuses the first two attempts and accepts the third. Today the first failure throws, the method ends, and zero reads take place. With a `startRetryDelay` of five seconds, attempts one and two fail, each followed by a five-second wait, attempt three succeeds, and polling begins a little over ten seconds after the start. With the argument left out, the same database gives the present outcome: one attempt, one exception, no polling.

Bad values deserve an early answer. A zero delay would hammer the database in a tight loop, minus one millisecond means an infinite wait to `Task.Delay`, and other negative values make it throw, as do values beyond its range. Left alone, such mistakes would show up only after a failed start, far from where the value was set. The constructor therefore throws `ArgumentOutOfRangeException` for anything not above zero or longer than `int.MaxValue` milliseconds. `TimeSpan.Zero` is rejected on the spot, while null passes.

Reporting needs a little restraint. An outage of an hour at a five-second delay means hundreds of failures, and sending each one through `WebErrorLog` would bury everything else. Only the first failure goes there, so a lasting problem is still reported once. Every failure goes to the `logger` that was passed in, with its attempt number, and a start that succeeds after the first attempt is noted there too.

The comments that promise a single attempt, at the top of the file and on `ReadSalesAsync`, have to describe both modes. Tests should pin down the constructor check for zero, negative and oversized values, and its acceptance of null. With a connection that cannot be opened, reading without a delay should return by itself, whereas reading with one should keep going until the token is cancelled and then finish promptly. The start call is static, so covering the fail-then-succeed case probably needs a real test database.

@@ -2,7 +2,8 @@
  * Polls a Dibal sales database for sale rows not yet sent and turns the rows from each read into
  * one ClsScale_Sales record, saved through the scale connection. It then hands that record to the
  * message aggregator for the record's scale number. The public ReadSalesAsync first runs
- * StartDibalFendadorAsync on the Dibal connection, then calls the private ReadSalesAsync in a loop
+ * StartDibalFendadorAsync on the Dibal connection, repeating it after a failure when a start retry
+ * delay was given to the constructor. It then calls the private ReadSalesAsync in a loop
  * until the token is cancelled or IsDisposed is true. The private overload finds the scale from
  * the first row's scale number and each row's product from its item code, falling back to a
  * default product Guid. It also finds each product's memory slot on that scale. CheckRunScript
@@ -46,22 +47,38 @@
         /// Guid of the product used instead when a sale's item code matches no product.
         /// </summary>
         private Guid _defPrdGuid;
-
-        public DibalScale(string dibalCn,string scaleConnection,BaseScaleSettings setting,Guid defPrdGuid)
+        /// <summary>
+        /// Wait between attempts to run StartDibalFendadorAsync after a failure. Null means a
+        /// single attempt, whose error ends ReadSalesAsync.
+        /// </summary>
+        private TimeSpan? _startRetryDelay;
+
+        /// <summary>
+        /// startRetryDelay is optional. When given, it must be above zero and no longer than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public DibalScale(string dibalCn,string scaleConnection,BaseScaleSettings setting,Guid defPrdGuid,TimeSpan? startRetryDelay = null)
         {
             _dibalCn = dibalCn;
             _scaleConnection = scaleConnection;
 
             _setting = setting;
             _defPrdGuid = defPrdGuid;
+
+            if (startRetryDelay.HasValue &&
+                (startRetryDelay.Value <= TimeSpan.Zero || startRetryDelay.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(startRetryDelay));
+            _startRetryDelay = startRetryDelay;
         }
 
         #region Api
 
 
         /// <summary>
-        /// Runs until the token is cancelled. An error from StartDibalFendadorAsync is thrown, so
-        /// the general catch ends the method before any polling starts. After a read that returns
+        /// Runs until the token is cancelled. Without a start retry delay, an error from
+        /// StartDibalFendadorAsync is thrown, so the general catch ends the method before any
+        /// polling starts. With one, the start is repeated until it succeeds or the token is
+        /// cancelled, and polling starts after that. After a read that returns
         /// data, the next read follows at once. An error or empty result waits one second first,
         /// and a cancel during that wait raises OperationCanceledException, which is logged as the
         /// finish.
@@ -74,7 +91,7 @@
             {
 
                 //runscript:
-                (await Classes.RunScript.StartDibalFendadorAsync(_dibalCn)).throwExceptionIfError();
+                await StartFendadorAsync(logger, token);
 
 
                 while (!token.IsCancellationRequested)
@@ -110,6 +127,37 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "Error in DibalScale.ReadSales");
             }
 
+        }
+
+        /// <summary>
+        /// Runs StartDibalFendadorAsync and throws its error when no start retry delay is set.
+        /// Otherwise it waits that long after each failure and tries again. Only the first failure
+        /// goes to WebErrorLog, so a long outage does not flood it.
+        /// </summary>
+        private async Task StartFendadorAsync(ILogger logger,CancellationToken token)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    (await Classes.RunScript.StartDibalFendadorAsync(_dibalCn)).throwExceptionIfError();
+                    if (attempt > 1)
+                        logger.Information($"start succeeded on attempt:{attempt}");
+                    return;
+                }
+                catch (Exception ex) when (_startRetryDelay.HasValue && !(ex is OperationCanceledException))
+                {
+                    logger.Error(ex, $"start failed on attempt:{attempt}");
+                    if (attempt == 1)
+                        WebErrorLog.ErrorLogInstance.StartLog(ex, "Error in DibalScale.StartFendador");
+                }
+
+                await Task.Delay(_startRetryDelay.Value, token);
+                if (IsDisposed)
+                    return;
+            }
         }
 
         /// <summary>
